The relationship list for a pipeline is built from what the other pipelines declare, with the current pipeline always filled in as the foreign key. When another pipeline declares a relationship whose primary key is the current pipeline, the resulting summary has the same pipeline on both sides. It looks like any other entry, so a pipeline can be offered as its own parent.

Each pipeline summary should say whether it refers back to its own pipeline, and it should be possible to set the pipeline factory to leave such entries out. By default the list must stay exactly as it is.

The factory goes through every pipeline except the current one and turns each relationship it finds into a summary. The name and the primary-key side come from the relationship, but the foreign-key id is always the domain id of the current pipeline. That is sensible when the list is read as relationships the current pipeline could take part in as the foreign-key side. It gives an odd result in one case: when another pipeline's relationship already has the current pipeline as its primary key.

The existing filter does not catch that case, and it is easy to assume that it does. The condition p.Id != _pipelineResource.Id looks at who declares the relationship, not at what the relationship refers to. It removes the current pipeline's own declarations and nothing else. A relationship declared elsewhere that points back at the current pipeline passes through, and then receives the current pipeline's id as its foreign key too.

Take a current pipeline Orders with domain id A, and another pipeline Lines that declares two relationships: Lines_Orders with PkPipelineId A, and Lines_Products with PkPipelineId B. Today the factory yields two summaries for Orders. The first has PrimaryKeyId A and ForeignKeyId A, the second has PrimaryKeyId B and ForeignKeyId A. Nothing on the first one says that it is different. With the new code and no configuration the same two come out in the same order, but IsSelfReferencing is true on the first and false on the second. With ExcludeSelfReferencing set to true, only Lines_Products remains.

I put the test on the summary itself, because that is where both ids meet. PrimaryKeyId == ForeignKeyId is a plain Guid comparison between two members the class already exposes, so the answer cannot drift from what a consumer sees on the same object. Comparing names would be weaker, since a name can be changed or repeated. Comparing with the resource id used by the first filter would be wrong, because PkPipelineId is matched here against the domain id from Data.

Dropping these entries unconditionally would be shorter, but it would change the list for everyone who uses it now, and some consumer may want to show them. So leaving them out is a choice on the factory that is off by default. I make it a settable property and not a constructor argument because PipelineModule registers the factory by type as IRelationshipsViewModelFactory, and the container builds it from its constructor. A plain bool in that signature would be something for the container to resolve. With a property, the registration keeps working untouched, and it can probably set the value there when the shorter list is wanted.

I leave the IRelationshipSummaryViewModel and IRelationshipsViewModelFactory interfaces alone. Other types probably implement them, and a new member would force all of those to answer a question that is only asked here. The cost is that code holding only the interface has to know the concrete summary type to read the flag. That is acceptable for now, because the exclusion itself needs no such knowledge: a consumer that just wants the shorter list gets it through the same enumeration. It does mean the filter has to sit in the private method, where the sequence is still typed as PipelineRelationshipsSummaryViewModel, and not after SelectMany, where only the interface is left.

The order of evaluation should not shift either. At present pipelineId.Value is read inside the Select lambda, so a current pipeline without a domain id fails only when a relationship is actually turned into a summary. I keep it there and apply the new Where to the finished summaries. A missing id therefore fails at the same point as before, with the option on or off, and a pipeline without relationships still contributes nothing. The result also stays lazy, which means the option is read as each pipeline is reached during enumeration. It should be set before the list is consumed, which is natural for something configured when the factory is created. One corner is two empty Guids, which compare as equal and count as self-referencing; I see no better answer for ids that carry no information.

Some comments need care. The remark on ForeignKeyId says it is unlike the other members in not being read from the relationship, and that stops being accurate once a member exists that combines both sides, so I narrow it to the name and primary-key members. The comment on the resource id filter should state that it looks only at the declaring pipeline, since that is the misunderstanding behind this gap. The note about domain ids should cover the new check too, and the file header should mention the case and the default.

A test should use one other pipeline with the two relationships from my example. With the option untouched it should expect both summaries in order, with the flag true only where both ids are A. With the option on it should expect just the entry for B. A third case with a relationship declared by the current pipeline itself is worth having, to pin down that it stays out under either setting and that the two filters remain independent.

@@ -4,6 +4,11 @@
  * one. It reads each one's pipeline-specific extended properties and emits one summary per
  * relationship found there. Each summary takes its name and primary-key side from the relationship
  * and its foreign-key id from the current pipeline.
+ *
+ * Another pipeline can declare a relationship whose primary key is the current pipeline. Its
+ * summary then has the current pipeline on both sides. Such a summary is marked as
+ * self-referencing, and it is left out when the factory's ExcludeSelfReferencing is set. By
+ * default it is listed like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +48,22 @@
         }
 
         /// <summary>
-        /// Unlike the other members, this value is not read from the relationship; it is whatever
-        /// id the factory passed in.
+        /// Unlike the name and the primary-key members, this value is not read from the
+        /// relationship; it is whatever id the factory passed in.
         /// </summary>
         public Guid ForeignKeyId
         {
             get { return _foreignKeyId; }
+        }
+
+        /// <summary>
+        /// True when the primary key and the foreign key are the same pipeline. This happens when
+        /// the relationship, declared by another pipeline, points back at the pipeline that the
+        /// summary was created for.
+        /// </summary>
+        public bool IsSelfReferencing
+        {
+            get { return PrimaryKeyId == ForeignKeyId; }
         }
     }
 
@@ -56,6 +71,15 @@
     {
         private IModelSubResourcePropertiesProvider _modelSubResourcePropertiesProvider;
         private PipelineResource _pipelineResource;
+
+        /// <summary>
+        /// When true, summaries that have the current pipeline as both primary and foreign key are
+        /// left out of the result. The default is false, which lists them with the others.
+        /// </summary>
+        /// <remarks>
+        /// The result is evaluated lazily, so set this before enumerating it.
+        /// </remarks>
+        public bool ExcludeSelfReferencing { get; set; }
 
         public PipelineRelationshipsSummaryViewModelFactory(
             IModelSubResourcePropertiesProvider modelSubResourcePropertiesProvider,
@@ -68,7 +92,8 @@
         public IEnumerable<IRelationshipSummaryViewModel> CreateRelationshipViewModels()
         {
             // Comparing resource Ids here keeps the current pipeline's own relationships out of
-            // the result.
+            // the result. It only looks at the declaring pipeline: a relationship that another
+            // pipeline declares with the current one as its primary key still gets through.
             return _modelSubResourcePropertiesProvider.Pipelines
                 .Where(p => p.Id != _pipelineResource.Id)
                 .SelectMany(CreateRelationshipViewModels);
@@ -77,12 +102,19 @@
         private IEnumerable<IRelationshipSummaryViewModel> CreateRelationshipViewModels(
             ResourceProperties pipelineResourceProperties)
         {
-            // The foreign key uses the pipeline's domain id from Data, while the exclusion above
-            // compares resource ids.
+            // The foreign key, and with it the self-reference check below, uses the pipeline's
+            // domain id from Data, while the exclusion above compares resource ids.
             var pipelineId = _pipelineResource.Data.Id;
 
-            return pipelineResourceProperties.ExtendedProperties.OfTypeOrDefault<PipelineResourceProperties>().Relationships
+            var summaries = pipelineResourceProperties.ExtendedProperties.OfTypeOrDefault<PipelineResourceProperties>().Relationships
                 .Select(r => new PipelineRelationshipsSummaryViewModel(r, pipelineId.Value));
+
+            if (!ExcludeSelfReferencing)
+            {
+                return summaries;
+            }
+
+            return summaries.Where(s => !s.IsSelfReferencing);
         }
     }
 }
